The ad settings tests cover a reply that is too short (game FEW) and one with a non-number (game NAN). They do not cover a reply with more than the five fields the game reads. Nothing checks that surplus trailing fields are ignored, that the fetch still counts as a success, or that the ads raised afterwards follow the first five fields. Please serve such a row from the in-process server. Then cover both the stored and logged settings and the ads shown for the pause, game over and level clear flags, so a fetch that reads past the fifth field would be caught.

The fixture builds its data by copying the shipped settings file and adding two rows. FEW replies "5,4" and NAN replies "1,x,2,3,4". The FEW test shows that the fetch reads the fields one after another by position. When it runs past the end of a short reply, it stores what it already has, prints an IndexOutOfRangeException and logs no connection message. That pins down the short side of the boundary. The long side, a reply with six or more fields, is never served, so nothing shows whether surplus fields are dropped quietly or break the fetch in some other way.

A real settings server could easily grow a column, so this gap matters. The fix belongs in the fixture and in two new cases. The constructor should serve a third row, and the tests should look at it both through the stored prefs and through the ads it drives.

For the row I take "examplegames MANY 3,2,4,3,7,9,9". It has seven fields, two more than the game reads. The first five differ from the defaults "1,1,3,2,7" and from the AS values "1,3,2,4,6", so a stored "3,2,4,3,7" can only come from this reply. The trailing 9s are not a value any existing row uses. If they leaked into a stored pref, it would show as a wrong string and not pass by accident.

The first new case sets gameAbbrev to MANY, waits 0.1 s like the other fetch tests, and asserts several things. Settings() must read "3,2,4,3,7". "Connection Successful!" must appear, and neither "Connection Failed!" nor "IndexOutOfRangeException" may appear. The log lines for all five fields must be present. I take those texts from the mapping the file already shows. In SceneZeroStoresAndLogsTheFetchedSettings, 1 logs "Admob", 3 logs "Chartboost Interstitial", 2 logs "Heyzap Interstitial", 4 logs "Heyzap Video" and 6 logs "Chartboost Reward". The post test shows the same 3 under "On Launch", and the defaults test shows 7 as "Heyzap Reward". So MANY should log "On Launch = Chartboost Interstitial", "On Pause = Heyzap Interstitial", "On Game Over = Heyzap Video", "On Level Clear = Chartboost Interstitial" and "Reward Video = Heyzap Reward". This relies on the value-to-name mapping being the same for every field, which the existing tests suggest but do not fully prove. I check it when the test first runs.

Here is one example in both states. Today, setting gameAbbrev to MANY is the same as asking for an unknown game. The server has no such row, so the output holds "Connection Failed!" and Settings() stays "1,1,3,2,7". With the new row served, the same two commands should give "3,2,4,3,7" and the success message. The existing rows are unchanged. FEW still yields "5,4,3,2,7" and the IndexOutOfRangeException, and the SceneZero test still gets "1,3,2,4,6".

Stored strings alone do not prove that the ad caller reads them correctly. So the second case repeats the pattern of FlagsRaisedInOneFrameEachShowTheirAdOnce after a MANY fetch. It notes the output length, raises Pause, GameOver and LevelClear in one go, waits 0.02 s and 0.1 s, and filters with Shown. In the existing test, pause 3 gives "Chartboost: interstitial", game over 2 gives "Heyzap: interstitial" and level clear 4 gives "Heyzap: video". MANY moves those values around (pause 2, game over 4, level clear 3), so the expected string becomes "Heyzap: interstitial|Heyzap: video|Chartboost: interstitial". The order stays pause, game over, level clear as before, and only the networks change. If the ad caller read a shifted or trailing field, this string would differ.

I thought about overriding prefs by hand, as the network-number theory does with PlayerPrefs.SetString. That would skip the fetch, and the whole point is the fetch path for a long reply. I also thought about a post-based variant like PostSendsAFormAndStoresTheReply. It would need another request to the example address and would add little beyond the plain fetch, so I leave it out. The launch ad does not matter in either case. It comes two seconds after start, and both tests finish long before that.

The only changes outside the tests are comments and the added row. The header says the constructor adds two extra rows, which becomes three. The constructor comment lists which tests use which row, so it gains MANY and the long-reply tests. The row is added to the same WriteAllText string, after NAN, with the same "examplegames" prefix and newline. The served file keeps its format.

Nothing existing is loosened or removed. Dispose still deletes the temp copy and stops the server, so the extra row lives only as long as each test. The new tests read prefs through Settings() and ads through Shown(), in the same way as their neighbours. The constant waits match the ones already used for a fetch (0.1 s) and for an ad to show (0.02 s).

@@ -1,6 +1,6 @@
 /*
  * Checks the ad settings fetch and the ad caller against a local settings server that is started
- * for each test. The constructor copies the shipped settings file, adds two extra rows, starts the
+ * for each test. The constructor copies the shipped settings file, adds three extra rows, starts the
  * server on a port chosen by the system and points http_proxy at it, so the fetch that Play starts
  * in scene 0 reaches that server. Dispose undoes all three steps. Tests read the stored prefs
  * through Settings and filter ad output through Shown, noting the output length first so that only
@@ -28,9 +28,10 @@
 
 	public AdsTests()
 	{
-		// Adds a row for game FEW with only two fields and one for NAN with a non-number in its
-		// second field, which the short-reply and format tests ask for.
-		File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "adsettings.txt")) + "\nexamplegames FEW 5,4\nexamplegames NAN 1,x,2,3,4\n");
+		// Adds a row for game FEW with only two fields, one for NAN with a non-number in its
+		// second field and one for MANY with seven fields, which the short-reply, format and
+		// long-reply tests ask for.
+		File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "adsettings.txt")) + "\nexamplegames FEW 5,4\nexamplegames NAN 1,x,2,3,4\nexamplegames MANY 3,2,4,3,7,9,9\n");
 		// Port 0 lets the system pick a free port, which the next line reads back from
 		// LocalEndpoint.
 		server = Server.Start(0, data);
@@ -119,6 +120,22 @@
 			Assert.Equal("5,4,3,2,7", Settings());
 			Assert.Contains("IndexOutOfRangeException", p.Out);
 			Assert.DoesNotContain("Connection", p.Out);
+		}
+	}
+
+	[Fact]
+	public void AReplyOfMoreThanFiveFieldsStoresTheFirstFive()
+	{
+		using (Play p = new Play("set AdSettings dataFetchScript.gameAbbrev MANY", "wait 0.1"))
+		{
+			// The reply "3,2,4,3,7,9,9" fills all five values from its first five fields, the two
+			// trailing 9s are ignored and the fetch counts as a success.
+			Assert.Equal("3,2,4,3,7", Settings());
+			Assert.Contains("Connection Successful!", p.Out);
+			Assert.DoesNotContain("Connection Failed!", p.Out);
+			Assert.DoesNotContain("IndexOutOfRangeException", p.Out);
+			foreach (string s in new[] { "On Launch = Chartboost Interstitial", "On Pause = Heyzap Interstitial", "On Game Over = Heyzap Video", "On Level Clear = Chartboost Interstitial", "Reward Video = Heyzap Reward" })
+				Assert.Contains(s, p.Out);
 		}
 	}
 
@@ -192,6 +209,20 @@
 	}
 
 	[Fact]
+	public void FlagsAfterALongReplyShowTheAdsOfItsFirstFiveFields()
+	{
+		using (Play p = new Play("set AdSettings dataFetchScript.gameAbbrev MANY", "wait 0.1"))
+		{
+			int from = p.Out.Length;
+			// Pause 2, game over 4 and level clear 3 come from the reply's first five fields, so
+			// the ads follow them and not the trailing fields, still in the order pause, game
+			// over, level clear.
+			p.Do("pref Pause 1", "pref GameOver 1", "pref LevelClear 1", "wait 0.02", "wait 0.1");
+			Assert.Equal("Heyzap: interstitial|Heyzap: video|Chartboost: interstitial", Shown(p, from));
+		}
+	}
+
+	[Fact]
 	public void RewardVideoShowsWhileIsRewardVideoSaysOneIsReady()
 	{
 		const string Ready = "call Ads AdCallerScript.isRewardVideo";
